When a pump reply arrives damaged, the code using the protocol class never finds out. A reply that reaches its stated length without the closing byte is thrown away silently, and one with a wrong checksum or too few value bytes only leaves a log entry. A poor serial line therefore looks just like a quiet pump.

Callers should be able to opt in to being told about each rejected reply, with the reason and the raw bytes. Callers that do not opt in must see no difference, and an exception in their own callbacks must not count as a damaged reply.

The receiving side rejects a frame in two places, and neither tells the caller. In Resolve, once the count of collected bytes reaches the length byte, the frame is closed whether or not it was dispatched. If it was not, the only thing that happens is that start goes back to false, or a trailing 0x28 opens the next frame. In PumpResolveData, a checksum mismatch is thrown into the catch, which writes to the log and nothing else.

A third case hides behind the second. The number of value bytes is datas[1] minus 6, and nothing compares that number with what the command needs. A reply with a correct checksum and too few value bytes fails somewhere in the decoding and ends in the same catch. The caller may even have had its OnPumpResolveOk by then, since that fires before any value callback, and then no value follows.

So I want one optional callback that covers all three, carrying a reason and the bytes. I make the reason a small enum with Framing, Checksum and ShortValue, because each points at something different: lost or extra bytes, altered bytes, or a device that answers with less than expected. A plain text would force callers to compare strings. For the callback type I use Action from the standard library, so nothing has to be declared outside this class.

The tempting shortcut is to report from the catch whenever anything lands there. That is wrong, because the value callbacks run inside the same try. If a handler for a flow reading throws, the catch sees an exception although the frame was perfectly good, and a shortcut like that would blame the line for a bug in the application. I need the fault to be recorded where it is recognised, not inferred from the fact that something was thrown.

That is why I keep a nullable fault variable next to info. The checksum branch sets it just before its existing throw, and a length check sets it right after the value length is known. After the try and catch have finished, the method reports only if the variable is set. A throwing handler on a good frame leaves it null, so it is logged as it is today and nothing else happens.

The length check needs to know the minimum per reply. An error reply with type 0xff needs one byte for its code, a write acknowledgement with type 0x80 needs none, and the rest depends on the command: one byte for 0x00, 0x01, 0x54 and 0xef, two for 0x02, four for 0x04, 0x08, 0x14, 0x20 and 0x28. A command outside that set gets zero, so it is not reported merely for being unknown. Longer values than the minimum are not a fault either.

I considered returning early when the value is too short. That would be tidier, but it would also stop OnPumpResolveOk from firing for such a reply, and a command queue may well advance on that callback. QPumpGrad_LC680 does assign it. So the check only records the fault, and decoding carries on and fails exactly as it does now. The comment on OnPumpResolveOk then has to say that a short reply reaches it first and the new callback afterwards.

In Resolve the subtle point is that the closing block is entered for good frames as well as dropped ones. A dispatched frame has already had start cleared, so the value of start on entry tells the two apart. I copy it into a local before clearing it, and report only when it was still true. The report has to come before the 0x28 handling, because that clears validBytes, and it passes a fresh array so the handler never holds the live buffer.

Take a flow reply for 1.0: 28 0A 20 81 00 00 80 3F 3C 29. The length byte is 10, and the XOR of the bytes before the checksum is 3C, so it passes and no fault is set. Now let 3F arrive as 3E. The computed value becomes 3D against the received 3C. Today that throws "crc is error", the log gets its entry and the caller hears nothing. With the new lines the same throw and log happen, and then the callback receives Checksum with those ten bytes.

Next, let one of the 00 bytes go missing, so that only nine bytes arrive, and let the next reply begin. The 29 comes at position nine, where the count does not match 10, and the tenth byte is the 28 of the following reply. Today the block drops the collected bytes and begins again with that 28. Under the new lines it still does, but first the handler gets Framing with all ten bytes. The last of them also belongs to the next frame, which is worth stating in the comment on the callback.

For the short case, 28 07 02 81 05 A9 29 is a hardware id reply with a correct checksum and one value byte. The value length is 1 and command 0x02 needs 2, so the fault becomes ShortValue and is reported once the failed decode has been logged. A length byte of 0, 1 or 2 is different: such a frame is dropped at its second byte, so it counts as Framing and the handler sees just two bytes. Handlers must not assume that a command byte is always there.

Where the report runs matters too. Both calls sit outside any try, one of them in the middle of the byte loop, so a throwing handler would abandon the rest of the buffer. I put the null check and a try with logging into one private helper used by both places. That gives the new callback the same treatment a failing value callback gets from the existing catch: it is logged and reading continues.

Two comments become inaccurate and need mending. The one above the checksum calculation says no callback fires for a mismatched frame, which is no longer so, and the header should mention where rejected frames go. Existing users need no change: the pump classes assign the callbacks they know about, the new one stays null for them, and the helper then returns at once. Bytes that arrive while no frame is open are still skipped without a report, since there is no frame to describe.

A test should feed the three damaged replies above and check the reason, the bytes and that each is reported exactly once. It should also check that the intact reply and a plain write acknowledgement report nothing, that a flow handler which throws on the intact reply produces no report, and that a good reply directly after the truncated one is still decoded. Finally, a bad-frame handler that throws must not stop a good frame later in the same buffer from being read.

@@ -4,8 +4,9 @@
  * read or 0x80 for a write, payload, XOR checksum, 0x29. Incoming bytes go to Resolve, which keeps
  * a partial frame in validBytes, start and len between calls and hands each complete frame to
  * PumpResolveData. That method checks the checksum, reports errors or acknowledgements, decodes
- * values by command code and passes a text summary to OnResolveDataStr. The Validate methods check
- * user values before encoding.
+ * values by command code and passes a text summary to OnResolveDataStr. A frame that is dropped,
+ * fails the checksum or is too short to decode goes to OnPumpResolveBadFrame. The Validate methods
+ * check user values before encoding.
  */
 using log4net;
 using SelbeRo.Common;
@@ -40,10 +41,31 @@
         /// <summary>
         /// OnPumpResolveError receives the command code and a text for the error code.
         /// OnPumpResolveOk fires for every reply that is not an error, including write
-        /// acknowledgements, and it fires before any value callback.
+        /// acknowledgements, and it fires before any value callback. A reply whose value is too
+        /// short to decode therefore reaches OnPumpResolveOk first and OnPumpResolveBadFrame after.
         /// </summary>
         public DelegatePumpResolveError OnPumpResolveError { set; get; }
         public DelegatePumpResolveOk OnPumpResolveOk { set; get; }
+
+        /// <summary>
+        /// The reason a received frame was rejected.
+        /// </summary>
+        public enum PumpFrameFault
+        {
+            /// <summary>The frame reached its length without a closing 0x29.</summary>
+            Framing,
+            /// <summary>The checksum byte does not match the frame's content.</summary>
+            Checksum,
+            /// <summary>The checksum is right, but the command needs more value bytes.</summary>
+            ShortValue
+        }
+
+        /// <summary>
+        /// Optional; called once for each rejected frame with the reason and a copy of its bytes.
+        /// A Framing report can hold as few as 2 bytes, and when its last byte is 0x28 that byte
+        /// also opens the next frame. Bytes outside any frame are skipped without a report.
+        /// </summary>
+        public Action<PumpFrameFault, byte[]> OnPumpResolveBadFrame { set; get; }
 
         public Protocol_LC680_Pump() : base()
         {
@@ -103,7 +125,14 @@
                     // a length byte of 0, 1 or 2 drops the frame at its second byte.
                     if (validBytes.Count >= 2 && validBytes.Count >= len)
                     {
+                        // A dispatched frame has already cleared start, so start is still true
+                        // here only for a dropped frame.
+                        bool dropped = start;
                         start = false;
+                        if (dropped)
+                        {
+                            ReportBadFrame(PumpFrameFault.Framing, validBytes.ToArray());
+                        }
                         // This applies only to a dropped frame: a 0x28 at the closing position is
                         // taken as the start of the next frame.
                         if (b == 0x28)
@@ -270,17 +299,21 @@
         {
             bool isDebug = true;
             string info = "";
+            // Set only when the frame itself is bad, so an exception thrown by a callback is not
+            // mistaken for a damaged frame.
+            PumpFrameFault? fault = null;
             try
             {
                 //校验数据合法性
                 byte crc_d = datas[datas.Length - 2];
                 // The checksum byte sits just before the closing 0x29 and is the XOR of every byte
-                // before it, matching DataTrim. A mismatch is thrown into the catch below, so no
-                // callback fires for that frame.
+                // before it, matching DataTrim. A mismatch is thrown into the catch below, so only
+                // OnPumpResolveBadFrame fires for that frame.
                 byte crc_v = GetCRC(datas, 0, datas.Length - 2);
 
                 if (crc_d != crc_v)
                 {
+                    fault = PumpFrameFault.Checksum;
                     throw new Exception("crc is error");
                 }
 
@@ -290,6 +323,11 @@
                 // The length byte includes the 4 header bytes and the checksum and end bytes, so
                 // the value is whatever lies between them; a 7-byte frame carries 1 value byte.
                 int valuelen = datas[1] - 6;
+                // Only recorded here: decoding goes on and fails in the catch below.
+                if (valuelen < GetMinValueLen(cmd, sendtype))
+                {
+                    fault = PumpFrameFault.ShortValue;
+                }
                 byte[] value = Util.Sub(datas, 4, valuelen);
 
                 // 0xFF marks an error reply whose first value byte is an error code; codes other
@@ -493,6 +531,63 @@
                 log.Error("解析失败：" + ResolveStr(datas, info) + "[" + e.Message + "]");
                 log.Error(e.StackTrace);
             }
+
+            if (fault != null)
+            {
+                ReportBadFrame(fault.Value, datas);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many value bytes PumpResolveData reads for a reply; 0 for a write
+        /// acknowledgement and for commands it does not decode.
+        /// </summary>
+        private static int GetMinValueLen(byte cmd, byte sendtype)
+        {
+            if (sendtype == 0xff)
+            {
+                return 1;
+            }
+            if (sendtype == 0x80)
+            {
+                return 0;
+            }
+            switch (cmd)
+            {
+                case 0x00:
+                case 0x01:
+                case 0x54:
+                case 0xef:
+                    return 1;
+                case 0x02:
+                    return 2;
+                case 0x04:
+                case 0x08:
+                case 0x14:
+                case 0x20:
+                case 0x28:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private void ReportBadFrame(PumpFrameFault fault, byte[] frame)
+        {
+            if (OnPumpResolveBadFrame == null)
+            {
+                return;
+            }
+            try
+            {
+                OnPumpResolveBadFrame(fault, frame);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not stop Resolve from reading the rest of the buffer.
+                log.Error("坏帧回调失败：" + fault + "[" + e.Message + "]");
+                log.Error(e.StackTrace);
+            }
         }
         #endregion
 
